The price chart in the adaptive trend radar always ends at the most recent bar. The mouse wheel only changes how many bars are shown, and double-clicking a row only jumps to the latest signal. Once the view is zoomed in, there is no way to scroll back through older candles, or to return to them after jumping to a signal.

The chart should be able to move through its history. Arrow keys, Shift with the wheel, and dragging with the mouse should all pan it. Home and End should jump to the oldest and newest bars. The title should show when newer bars are off the right edge.

The chart keeps two numbers that decide what it draws: `zoom`, the number of bars in the window, and `offset`, the number of bars hidden to the right of the latest one. `OnPaint` turns these into `count = Math.Min(zoom, data.Bars.Length)` and `first = Math.Max(0, data.Bars.Length - count - offset)`. The wheel handler only moves `zoom` between 12 and 240. The only code that sets `offset` to anything other than 0 is `ZoomToSignal`, which centres the last signal. So the drawing code already supports a panned view, but no input lets the user choose one. With 200 bars at the default zoom of 65, bars 0 to 134 can only be seen by zooming out until the candles become tiny.

I will add one `Pan(int bars)` helper that all the inputs share. Positive values move toward older bars. The useful upper bound is the offset at which `first` reaches 0, which is `Bars.Length - count`. I put that in `MaxOffset()` and clamp to it. Without the bound, holding Left at the oldest edge would keep raising `offset` while nothing moves. The user would then need just as many presses of Right before the view started moving again.

The helper only does work when the clamped value actually differs. In that case it clears `hover` and hides the tooltip, because the bar under the cursor has changed, and then calls `Invalidate`.

The same bound is needed in two other places. Zooming out lowers `MaxOffset`, so the wheel zoom path now pulls `offset` down to it. For example, at offset 135 with 200 bars, zooming out to 200 visible bars should leave `offset` at 0, not at 135. `ZoomToSignal` can also produce an offset above the bound when the signal lies among the first bars, because `zoom / 2` is 21 there. Clamping it keeps its worked example true, since 28 is well below the limit of 158. It also means that pressing Right right after a jump moves the view at once.

Keyboard panning comes first because the chart already takes focus on mouse enter, and the grid's double-click also focuses it. Left and Right move by an eighth of the window, at least one bar, or by a whole window with Shift. Home goes to the oldest bars and End to the latest. The painting is left to right regardless of the form's right-to-left layout, so Left means older. Arrow keys are normally used by WinForms for focus navigation, so the control must override `IsInputKey` for these keys, or `OnKeyDown` never receives them. The comment on `OnMouseEnter` says focus is taken "so the wheel zooms". That is no longer the whole reason, so I will update it.

Shift with the wheel pans by the same eighth-of-a-window step, with scrolling up moving toward older bars. A plain wheel keeps zooming exactly as before.

Dragging with the left button maps the distance moved to bars using the same scale as hover, `count / (Width - 90)`. It is measured from the offset recorded at mouse down, so integer rounding does not build up over many move events. For example, with a plot width of 600 and 65 visible bars, dragging 100 px to the right gives 100 × 65 / 600 = 10 bars, which means `offset` 10 and `first` 125. A click without movement resolves to `Pan(0)` and changes nothing.

While dragging, the move handler returns before the hover logic runs, so the tooltip does not flicker. The drag ends on mouse up and also when capture is lost, for example when the form loses focus mid-drag. The move handler also checks `count > 0`, which `SelectStock` clears when new bars arrive. That way a drag cannot act on geometry from an old paint.

A panned view would be easy to mistake for the live one, so the title gains a segment giving how many newer bars are off screen. I compute this from the values actually painted, `Bars.Length - count - first`, and not from `offset`. The painted values cannot overstate the number after data reloads. It is zero, and the segment is hidden, whenever the latest bar is visible.

I considered adding a horizontal scrollbar. It would need layout space the chart does not have, and it would duplicate state that `offset` already holds. The keyboard, wheel and drag inputs reuse what `OnPaint` already understands.

Some existing behaviour stays the same. `SelectStock` still resets zoom and offset only on a symbol or frame change, so a periodic rescan keeps the user's panned position. As bars are added, a fixed `offset` keeps the same number of bars hidden at the right, so the view follows the live edge at a constant distance. That matches how `offset` is already defined.

Tests should check that repeated Left presses stop at `first` = 0 and that one Right then moves the view. End should restore `offset` 0. After zooming out past the history length, `offset` should return to 0. With 200 bars and zoom 65, Home should give `first` 0, and the title should report 135 newer bars.

@@ -11,7 +11,7 @@
     private sealed record DailyStock(string Symbol, string Name, AdaptiveTrendEngine.Bar[] Bars);
     private sealed class PriceChart : Control
     {
-        private Stock? stock; private int zoom = 65, offset, hover = -1, first, count, minutes; private readonly ToolTip tooltip = new();
+        private Stock? stock; private int zoom = 65, offset, hover = -1, first, count, minutes, dragX, dragOffset; private bool dragging; private readonly ToolTip tooltip = new();
         internal PriceChart() { DoubleBuffered = true; TabStop = true; BackColor = Background; ForeColor = Color.WhiteSmoke; }
         internal void SelectStock(Stock? selection, int frameMinutes)
         {
@@ -28,23 +28,60 @@
             var signal = stock?.Data.Last; if (signal is null) return;
             // This centres the signal. With 200 bars, signal index 150 and zoom 42, offset is 199
             // − 150 − 21 = 28, so first is 130 and the signal is the 21st visible bar.
-            zoom = 42; offset = Math.Max(0, stock!.Data.Bars.Length - 1 - signal.Index - zoom / 2); Invalidate();
+            // A signal among the oldest bars leaves the window at the start of the history.
+            zoom = 42; offset = Math.Clamp(stock!.Data.Bars.Length - 1 - signal.Index - zoom / 2, 0, MaxOffset()); Invalidate();
         }
         /// <summary>
-        /// Focus is taken so the wheel zooms, except while the user is typing in a text or number
-        /// box.
+        /// Focus is taken so the wheel and the arrow keys reach the chart, except while the user is
+        /// typing in a text or number box.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); if (FindForm()?.ActiveControl is not TextBox and not NumericUpDown) Focus(); }
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Scrolling up zooms in by 8 bars. The window stays between 12 and 240 bars.
-            base.OnMouseWheel(e);if (stock is null) return;zoom = Math.Clamp(zoom + (e.Delta > 0 ? -8 : 8), 12, 240);Invalidate();
+            // Scrolling up zooms in by 8 bars. The window stays between 12 and 240 bars. With Shift
+            // held the wheel pans instead, and scrolling up moves an eighth of the window back.
+            base.OnMouseWheel(e);if (stock is null) return;
+            if ((ModifierKeys & Keys.Shift) != 0) { Pan(e.Delta > 0 ? Math.Max(1, zoom / 8) : -Math.Max(1, zoom / 8)); return; }
+            zoom = Math.Clamp(zoom + (e.Delta > 0 ? -8 : 8), 12, 240);offset = Math.Min(offset, MaxOffset());Invalidate();
+        }
+        /// <summary>
+        /// The largest useful offset is the one that puts the oldest bar at the left edge.
+        /// </summary>
+        private int MaxOffset() => stock is null ? 0 : Math.Max(0, stock.Data.Bars.Length - Math.Min(zoom, stock.Data.Bars.Length));
+        private void Pan(int bars)
+        {
+            // Positive values move toward older bars. Nothing is redrawn when the clamp leaves the
+            // offset where it was.
+            if (stock is null) return;
+            int next = Math.Clamp(offset + bars, 0, MaxOffset()); if (next == offset) return;
+            offset = next; hover = -1; tooltip.Hide(this); Invalidate();
+        }
+        protected override bool IsInputKey(Keys keyData) => (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Home or Keys.End || base.IsInputKey(keyData);
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Left and Right pan by an eighth of the window, or by a whole window with Shift. Home
+            // jumps to the oldest bars and End back to the latest.
+            base.OnKeyDown(e); if (stock is null) return;
+            int step = e.Shift ? zoom : Math.Max(1, zoom / 8);
+            switch (e.KeyCode)
+            {
+                case Keys.Left: Pan(step); break;
+                case Keys.Right: Pan(-step); break;
+                case Keys.Home: Pan(MaxOffset() - offset); break;
+                case Keys.End: Pan(-offset); break;
+                default: return;
+            }
+            e.Handled = true;
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // The plot spans x from 12 to Width − 78. The mapping uses the first and count values
             // from the last paint.
-            base.OnMouseMove(e); if (stock is null || count == 0 || e.X < 12 || e.X >= Width - 78 || Width <= 90) return;
+            base.OnMouseMove(e);
+            // Dragging right brings older bars into view. The distance is measured from the press,
+            // so rounding does not build up over many moves.
+            if (dragging) { if (stock is not null && count > 0 && Width > 90) Pan(dragOffset + (e.X - dragX) * count / (Width - 90) - offset); return; }
+            if (stock is null || count == 0 || e.X < 12 || e.X >= Width - 78 || Width <= 90) return;
             var candidate = first + Math.Clamp((e.X - 12) * count / (Width - 90), 0, count - 1); if (candidate == hover) return;
             hover = candidate; var bar = stock.Data.Bars[candidate];
             var events = stock.Data.Trades.Where(t => t.Index == candidate || t.ExitIndex == candidate)
@@ -53,6 +90,14 @@
             tooltip.Show(message, this, e.X + 12, e.Y + 15, 2500);
         }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = -1; tooltip.Hide(this); }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e); if (e.Button != MouseButtons.Left || stock is null) return;
+            Focus(); dragging = true; dragX = e.X; dragOffset = offset; Cursor = Cursors.SizeWE;
+        }
+        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (e.Button == MouseButtons.Left) EndDrag(); }
+        protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); EndDrag(); }
+        private void EndDrag() { if (!dragging) return; dragging = false; Cursor = Cursors.Default; }
         protected override void Dispose(bool disposing) { if (disposing) tooltip.Dispose(); base.Dispose(disposing); }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -77,7 +122,10 @@
             using var text = new SolidBrush(ForeColor);
             using var up = new Pen(Color.MediumAquamarine); using var down = new Pen(Color.Salmon); using var band = new Pen(Color.Goldenrod);
             using var grid = new Pen(Color.FromArgb(55, 68, 85));
-            e.Graphics.DrawString(stock.Symbol + "  " + stock.Name + "   |   نطاق الاتجاه التكيفي", Font, text, 12, 4);
+            // While the view is panned back, the title says how many newer bars lie past the right
+            // edge. The count comes from what is painted, so it is never overstated.
+            int newer = data.Bars.Length - count - first;
+            e.Graphics.DrawString(stock.Symbol + "  " + stock.Name + "   |   نطاق الاتجاه التكيفي" + (newer > 0 ? $"   |   {newer} شمعة أحدث خارج العرض" : ""), Font, text, 12, 4);
             for (int i = 0; i <= 4; i++)
             {
                 var price = min + (max - min) * i / 4;e.Graphics.DrawLine(grid, 12, Y(price), Width - 75, Y(price));
